The scene input test exercises each gesture mostly one way. The camera is dragged and flung only to the left of the screen and pushed only against one limit, the pet is followed only to the negative side, the only swipe goes down on the right half, and nothing checks that reopening the care menu closes the play menu. A sign error or a missing limit on the other side would pass unnoticed. Please have the test cover the opposite directions too, including taps close to the middle of the screen, while keeping every existing check.

The scene test checks input carefully, but nearly always in one direction. The first camera gesture presses at x 540 and drags to x 520, and the larger one goes from 540 to 0, so both move the pointer left and the camera towards positive x. The only later move to the right happens while `CameraDrag.Locked` is true, and what it asserts is that nothing moves. No unlocked drag to the right is checked there.

That matters because direction bugs live in signs and in paired limits. If the camera code handled only positive offsets, or clamped only its upper bound, these assertions would still hold. The pointer would be wrong for half of what a player does, and the test would say nothing. I want each gesture mirrored, with the expected values taken from what the present checks already establish.

The small drag is the simplest case. The present lines expect 20 × 2 × 16 / 1920, about 0.333 world units, after 540 to 520. The mirror is 540 to 560, where the camera should lose the same distance. By then it has been sliding for half a second, so its absolute position is no round number. I therefore record x before the press and compare the difference with about -0.333. After the release I expect the slide to carry it at least 0.1 further left, with y still 0.

Running the mirror there changes where the 540-pixel drag begins, so I have to be sure that one still reaches the limit. By the same scale, 540 pixels is 9 world units. The camera begins that drag somewhere around the middle again, and the follow comment puts the camera near -5 for a pet at -8, so the limit on the positive side is probably about 5. Nine units from around zero should still overshoot it, and the assertion against `clampCameraPos.x` stays as it is.

The opposite limit needs more thought. I could assert that x equals the negative of `clampCameraPos.x`, but these lines only tie that field to the positive side, and I would be guessing that the limits are symmetric. What a limit really promises is that more dragging makes no difference. So I drag from 0 to 1080, which is 18 units at the same scale, check that x is below zero, then repeat the drag and expect the same x. Without a clamp, the second drag would move the camera another 18 units and fail.

Following has the same gap. The comment describes a pet at x -8 bringing the camera to between -5.2 and -4.5 within one second. I add a pet at x 8, starting from the left limit so that the camera has to cross the scene instead of already being in place. The accepted band is 0.7 wide, like the existing one, and ends at `clampCameraPos.x` with a thousandth of slack for rounding. The speed is probably the same both ways, which is the one assumption to confirm when the test runs.

I put the right-hand follow before the left-hand one deliberately. The existing case then still begins with the camera on the positive side and leaves the pet at -8 for whatever comes next, so the later steps see the arrangement they see today. I also call `StopMoving` again before placing the pet, because the additional half second of sliding could give it time to start walking on its own.

For taps, the present pair is at x 100 and x 900, which is far from the split. An implementation that divided the screen at 400 or at 800 would satisfy it. Taps at 530 and 550 sit ten pixels either side of the middle of a 1080-pixel width, and should give exactly the same sequence: `tapLeft`, then `holdRight`, then `tapRight`. I leave 540 itself alone, since nothing here says which half owns it.

The swipe check moves from (700, 960) to (700, 700) and expects `holdRight`, `holdRight`, `swipeDown`. The same movement at x 300 should give only `swipeDown`, because the test listens for holds on the right half alone. I then add swipes up, left and right, each 260 pixels long and each kept inside the left half. A hold event or a tap slipping in would break the count of four.

I do not spell out names for the three new directions. The only one these lines establish is `swipeDown`, and the others are probably named in the same way, but the useful property is that four different movements produce four different values. So I require four entries, all beginning with `swipe` and all distinct. Mixing up a pair by returning one value for both fails that; a clean exchange of left and right would not, and I accept that limit for now.

The circle menus get the same treatment. After the second click on `care` and a wait of 1.5 seconds, the present code goes straight on to click a circle, without looking at what happened to the play menu, whose circles were asserted active just before. Checking that the care circles are active and the play circles are inactive makes the exclusion hold in both orders, and it costs no further waiting.

Writing out the raw pointer lines for every mirrored case would bury the values that differ. Two small private helpers, `PressAndDrag` and `Swipe`, hold the sequences, and the existing gestures use them too, so both directions demonstrably run the same steps. `PressAndDrag` stops short of releasing, because the camera is read while it is still held. A separate parameterised test was the alternative, but it would start the scene again for each direction and split steps that now follow on from one another.

@@ -16,6 +16,23 @@
 
 public class ServicesInput
 {
+    // Presses at startX and drags to endX at mid-height. The pointer stays down, so the caller can
+    // read the camera before it sends the release.
+    static void PressAndDrag(CameraDrag drag, float startX, float endX)
+    {
+        Input.mousePosition = new Vector3(startX, 960); Game.Send(drag, ExecuteEvents.pointerDownHandler);
+        Input.mousePosition = new Vector3(endX, 960); Game.Send(drag, ExecuteEvents.dragHandler);
+    }
+
+    // Presses at start, moves to end on the next frame and releases on the one after that.
+    static void Swipe(Vector3 start, Vector3 end)
+    {
+        Input.mousePosition = start;
+        Input.SetMouseButton(0, true); Game.Frame();
+        Input.mousePosition = end; Game.Frame();
+        Input.SetMouseButton(0, false); Game.Frame();
+    }
+
     [Fact]
     public void TheCameraDragsFlingsAndFollowsWithinItsLimitsAndInputRaisesEventsByScreenHalf()
     {
@@ -25,8 +42,7 @@
         Assert.InRange(Game.Go("World/ScreenshotCamera").transform.position.x, -1f, 1f);
         PetBehaviour.instance.StopMoving();
         // A press at screen centre followed by a drag 20 pixels to the left.
-        Input.mousePosition = new Vector3(540, 960); Game.Send(drag, ExecuteEvents.pointerDownHandler);
-        Input.mousePosition = new Vector3(520, 960); Game.Send(drag, ExecuteEvents.dragHandler);
+        PressAndDrag(drag, 540, 520);
         float dragged = cam.position.x;
         // Worked value: 20 pixels × 2 × 16 / 1920 ≈ 0.333 world units, with the camera moving
         // opposite to the pointer.
@@ -37,15 +53,38 @@
         Game.Seconds(0.5f);
         Assert.True(cam.position.x > dragged + 0.1f);
         Assert.Equal(0, cam.position.y, 3);
-        Input.mousePosition = new Vector3(540, 960); Game.Send(drag, ExecuteEvents.pointerDownHandler);
+        // The same drag to the right moves the camera back by the same distance, and the slide
+        // after release carries on to the left.
+        float beforeRight = cam.position.x;
+        PressAndDrag(drag, 540, 560);
+        float draggedRight = cam.position.x;
+        Assert.Equal(-20 * 2 * 16 / 1920f, draggedRight - beforeRight, 3);
+        Game.Send(drag, ExecuteEvents.pointerUpHandler);
+        Game.Seconds(0.5f);
+        Assert.True(cam.position.x < draggedRight - 0.1f);
+        Assert.Equal(0, cam.position.y, 3);
         // A 540-pixel drag goes past the limit and pins x at clampCameraPos.x; with Locked set,
         // the next drag leaves it there.
-        Input.mousePosition = new Vector3(0, 960); Game.Send(drag, ExecuteEvents.dragHandler);
+        PressAndDrag(drag, 540, 0);
         Assert.Equal(drag.clampCameraPos.x, cam.position.x, 3);
         CameraDrag.Locked = true;
         Input.mousePosition = new Vector3(1000, 960); Game.Send(drag, ExecuteEvents.dragHandler);
         Assert.Equal(drag.clampCameraPos.x, cam.position.x, 3);
         CameraDrag.Locked = false;
+        // A drag across the whole width reaches the left limit: x ends below 0, and a second drag
+        // the same way moves it no further.
+        PressAndDrag(drag, 0, 1080);
+        float leftLimit = cam.position.x;
+        Assert.True(leftLimit < 0);
+        PressAndDrag(drag, 0, 1080);
+        Assert.Equal(leftLimit, cam.position.x, 3);
+        // With the pet at x 8, follow mode brings the camera from the left limit to within 0.7 of
+        // the right one in one second, and not past it.
+        PetBehaviour.instance.StopMoving();
+        PetBehaviour.instance.transform.position = new Vector3(8, 0, 0);
+        drag.EnableFollow();
+        Game.Seconds(1);
+        Assert.InRange(cam.position.x, drag.clampCameraPos.x - 0.7f, drag.clampCameraPos.x + 0.001f);
         // With the pet at x -8, follow mode brings the camera to between -5.2 and -4.5 within one
         // second.
         PetBehaviour.instance.transform.position = new Vector3(-8, 0, 0);
@@ -65,13 +104,26 @@
         Game.Tap(900);
         Assert.Equal(new[] { "tapLeft", "holdRight", "tapRight" }, seen);
         seen.Clear();
+        // Ten pixels either side of the middle are still told apart.
+        Game.Tap(530);
+        Game.Tap(550);
+        Assert.Equal(new[] { "tapLeft", "holdRight", "tapRight" }, seen);
+        seen.Clear();
         // Press at x 700, move 260 pixels down on the next frame, then release: each held frame on
         // the right half raises holdRight, and the release raises swipeDown.
-        Input.mousePosition = new Vector3(700, 960);
-        Input.SetMouseButton(0, true); Game.Frame();
-        Input.mousePosition = new Vector3(700, 700); Game.Frame();
-        Input.SetMouseButton(0, false); Game.Frame();
+        Swipe(new Vector3(700, 960), new Vector3(700, 700));
         Assert.Equal(new[] { "holdRight", "holdRight", "swipeDown" }, seen);
+        seen.Clear();
+        // The same swipe on the left half raises swipeDown without any holdRight. Swipes up, left
+        // and right then each raise one event with a direction of their own.
+        Swipe(new Vector3(300, 960), new Vector3(300, 700));
+        Assert.Equal(new[] { "swipeDown" }, seen);
+        Swipe(new Vector3(300, 700), new Vector3(300, 960));
+        Swipe(new Vector3(300, 960), new Vector3(40, 960));
+        Swipe(new Vector3(40, 960), new Vector3(300, 960));
+        Assert.Equal(4, seen.Count);
+        Assert.All(seen, s => Assert.StartsWith("swipe", s));
+        Assert.Equal(4, seen.Distinct().Count());
         // A pointer exit sent to the pet raises the static PetInput.PointerExitInput event.
         PetInput.PointerExitInput += d => seen.Add("petExit");
         Game.Send(PetBehaviour.instance, ExecuteEvents.pointerExitHandler);
@@ -94,6 +146,9 @@
         Assert.All(play.circles, c => Assert.True(c.activeSelf));
         Game.Click(care);
         Game.Seconds(1.5f);
+        // Opening the care menu again closes the play menu in turn.
+        Assert.All(care.circles, c => Assert.True(c.activeSelf));
+        Assert.All(play.circles, c => Assert.False(c.activeSelf));
         Game.Click(care.circles[2]);
         Assert.False(care.gameObject.activeSelf);
     }
